When a top plate or top cover is updated, one failure takes its neighbours down with it. If the line for one beam of the block cannot be worked out, every later beam of that segment is skipped. If one piece of a split beam fails, the remaining pieces are abandoned, although the whole beam has already been deleted, so the wall is left with a gap. Each beam and each split piece should succeed or fail on its own. An existing split piece should also get its row label, as a new one does, and the split beam should always carry it too.

The header comment describes the present contract: exceptions are caught, and the remaining work for that beam or segment is skipped. That sounds modest, but the unit that gets skipped is often larger than the thing that went wrong. Two loops decide this, the one over the analyzed items of a segment and the one over the pieces of a split beam, and neither gives its members a boundary of their own.

In the item loop, the center curve is shifted by the common offset plus the item's two translations, then passed through `ProfileInsertLineCalculator.LengthenToPlanes`, and only then handed to `UpdateCustomInner`. The shift and the lengthening happen directly in the loop body. If either throws for one item, the exception leaves the loop and lands in the handler for the whole segment, and the items after it are never reached.

The split loop has the same shape with a worse outcome. `UpdateSplitCustomInner` opens one `try`, deletes the unsplit beam, and then walks `SplittedBeams` inside that same `try`. Any exception that escapes from one piece ends the walk. The deletion has already happened by then, so later pieces that were perfectly placeable are neither moved nor created, and a gap can be left where the whole beam used to be.

Several steps can plausibly fail for a single piece. `CreateBeam` can yield null, and the code goes on to `ApplyGapInLayerSettings` and `SetSplitParameters` with that null instance after a document regeneration. Whether those helpers tolerate null still has to be checked. If they do not, one piece that cannot be created costs all the pieces behind it.

Take a block with three items where the lengthening throws for the first one. Under the present lines slot 0 fails, and slots 1 and 2 are never visited. Under the new lines slot 0 is still skipped, but the counter has already moved on, so the second item goes to slot 1 with row number 2 and the third to slot 2 with row number 3, exactly the numbers they would have had if nothing had failed.

That numbering is the detail most easily broken here. Today the call passes `firstIndex++` followed by `firstIndex`, so the beam index and the row number differ by one purely through evaluation order. I keep the postfix increment in the loop, where it runs before the new method is entered, and derive the row number inside that method as `beamIndex + 1`. A failing item therefore cannot shift its neighbours into the wrong slots, and the values passed on are the same as before.

For the items I move the body of the loop into a method of its own, `UpdateItem`, with a `try` around the shift, the lengthening and the call to `UpdateCustomInner`. A `try` directly in the loop would also work, but a separate method gives the boundary a name and a place to state what is skipped. It also provides a backstop for anything that escapes from the code below it, which the split path then relies on.

For the pieces I turn the nesting around: the loop goes outside and the `try` inside. The deletion of the whole beam and the walk over `SplittedBeams` are then no longer guarded in that method itself. That is deliberate. If the whole beam cannot be deleted, placing pieces on top of it would be wrong, so the item should be given up, and `UpdateItem` does exactly that. The same holds if the walk itself throws, for instance because the collection changes underneath it. In both cases only the item is lost, as happens now.

I considered deleting the whole beam only after its pieces have been placed, so that a total failure would leave the old beam standing. I decide against it. Old and new beams would overlap for a while, which probably affects how they join, and a wall that keeps both a whole beam and a few of its pieces is harder to put right than one missing piece. Deletion stays first, and the damage is limited by letting the other pieces go ahead.

The row label belongs to the same problem of treating each piece on its own. When a piece is created, `splittedBeam.Tag` is set. When a piece already has an instance, the label is written to `FramingBeams[beamIndex]` instead, so the piece itself gets none from this method. A piece that comes from splitting an existing beam probably arrives with an instance already, which would make the unlabelled case an ordinary one.

As a concrete case, take beam index 0 with row number 1, where the first piece exists and the second has to be created. The label is "Row2". Under the present lines the slot gets "Row2", the second piece gets "Row2", and the first piece keeps whatever it had. If both pieces are new, the pieces are labelled but the slot is not. Under the new lines the slot and both pieces get "Row2" in either situation.

I set the slot's label once, right after the whole beam is gone and before the first piece. The row is a property of the slot, not of whichever piece happens to be processed, so this is the natural place. It does mean that the slot is labelled even when every piece is locked or fails, which is new. The label text is unchanged, including its offset of one from the row number, because something else may read it. For a new piece the label is still set before `Initalize`, in case that order matters.

Nothing changes for the caller, which gets an updater for its frame manager and stud type and calls `Update` with a segment. No signature that it uses is touched, and failures are still swallowed rather than reported. What differs is that a segment with one bad beam now ends up with its other beams updated. If the document itself is in a bad state, each following piece simply fails within its own boundary, which costs a few extra attempts but no correctness. The header comment has to follow, since it describes the wider skipping.

A test should use a block of at least three beams and make the line calculation fail for the first, then check that the second and third still land in slots 1 and 2 with their usual labels. A second should split a beam into three pieces, make the middle one fail, and check that the first and last are placed and the whole beam is gone. A third should run an update over pieces that already have instances and check that each unlocked piece and the slot carry the same row label.

@@ -4,8 +4,9 @@
  * connection block, the segment validity test and the plate limits. Update gives the segment one
  * framing beam slot per beam of the block and asks a CustomJoinAnalyzer for the items to place.
  * For each item it shifts the segment's center curve, then either updates one whole beam or each
- * of its split pieces, followed by a shared parameter pass. Exceptions in these steps are caught,
- * and the remaining work for that beam or segment is skipped.
+ * of its split pieces, followed by a shared parameter pass. Exceptions in these steps are caught.
+ * One raised while a beam or a split piece is being updated skips the rest of that beam or piece
+ * only, and its neighbours are still updated. One raised before the first beam skips the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +121,12 @@
                         false, 
                         false);
 
-                    // Each analyzed item becomes one beam. The center curve is moved by the common
-                    // offset plus the item's X and Y translations, then lengthened to the
-                    // segment's planes. The postfix increment gives the first item beam slot 0,
-                    // the next slot 1, and so on.
+                    // Each analyzed item becomes one beam. The postfix increment gives the first
+                    // item beam slot 0, the next slot 1, and so on. It runs before the item is
+                    // updated, so a failing item does not shift the slots of the items after it.
                     foreach (var item in itemsToPlace)
                     {
-                        var insertCurve = centerCurve.CreateTransformed(
-                            Transform.CreateTranslation(offsetTranslation +
-                                                        item.TranslationFromZeroXAxis +
-                                                        item.TranslationFromXAxisToYAxis));
-                        insertCurve = ProfileInsertLineCalculator.LengthenToPlanes(insertCurve, segment);
-
-                        UpdateCustomInner(segment, insertCurve, firstIndex++, firstIndex, item);
+                        UpdateItem(segment, centerCurve, offsetTranslation, firstIndex++, item);
                     }
 
                     return;
@@ -247,6 +241,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the insert curve of one analyzed item and updates the beam slot at beamIndex
+        /// with it. An exception that gets this far skips this item only, so the other beams of
+        /// the segment are still updated.
+        /// </summary>
+        private void UpdateItem(ProfileSegment segment,
+            Curve centerCurve,
+            XYZ offsetTranslation,
+            int beamIndex,
+            CustomJoinItemAnalyzed item)
+        {
+            try
+            {
+                // The center curve is moved by the common offset plus the item's X and Y
+                // translations, then lengthened to the segment's planes.
+                var insertCurve = centerCurve.CreateTransformed(
+                    Transform.CreateTranslation(offsetTranslation +
+                                                item.TranslationFromZeroXAxis +
+                                                item.TranslationFromXAxisToYAxis));
+                insertCurve = ProfileInsertLineCalculator.LengthenToPlanes(insertCurve, segment);
+
+                // Row numbers start at 1, beam slots at 0.
+                UpdateCustomInner(segment, insertCurve, beamIndex, beamIndex + 1, item);
+            }
+            catch
+            {
+                // The remaining items do not depend on this one.
+            }
+        }
+
         private void UpdateCustomInner(ProfileSegment segment,
             Curve insertCurve,
             int beamIndex,
@@ -330,16 +354,23 @@
             int rowNumber,
             CustomJoinItemAnalyzed item)
         {
-            try
-            {
-                var segment = unSplitSegment;
-                var unSplitBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].GetBeam(_doc);
-                if (unSplitBeam != null)
-                {
-                    DocumentUtils.DeleteElement(unSplitBeam);
-                }
-
-                foreach (var splittedBeam in segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].SplittedBeams)
+            // The steps before the loop concern the slot as a whole. A failure in them, or in
+            // walking the pieces, is left to UpdateItem, which gives up the item.
+            var segment = unSplitSegment;
+            var beamSlot = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex];
+            var unSplitBeam = beamSlot.GetBeam(_doc);
+            if (unSplitBeam != null)
+            {
+                DocumentUtils.DeleteElement(unSplitBeam);
+            }
+
+            // The slot and every piece placed below carry the same row label.
+            var rowTag = "Row" + (rowNumber + 1);
+            beamSlot.Tag = rowTag;
+
+            foreach (var splittedBeam in beamSlot.SplittedBeams)
+            {
+                try
                 {
                     var familyInstance = splittedBeam.GetBeam(_doc) as FamilyInstance;
                     // Read before the piece is reinitialized, and used at the end by
@@ -366,12 +397,12 @@
                         {
                             UtilsWallPlus.AssignLocationCurve(familyInstance, insertCurve, item.Symbol.Symbol,
                                 segment.ProfileCurve.FramingBeamsMngr, _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
-                            segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].Tag = "Row" + (rowNumber + 1);
+                            splittedBeam.Tag = rowTag;
                         }
                         else
                         {
                             familyInstance = CreateBeam(insertCurve, item.Symbol.Symbol);
-                            splittedBeam.Tag = "Row" + (rowNumber + 1);
+                            splittedBeam.Tag = rowTag;
                             splittedBeam.Initalize(familyInstance, "");
                             // A newly created piece is initialized again, so its lock and
                             // build-in-place state refer to the new instance.
@@ -424,9 +455,11 @@
                         FullTopBottomProfileUpdaterBase.SetSplitParameters(familyInstance, slope, hasStartSplitInfo, hasEndSplitInfo);
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // Only this piece is given up. The whole beam is already deleted, so the
+                    // other pieces still have to be placed.
+                }
                 
             }
         }
